While a message is up, the panel blocks the rest of the input, so the player must always be able to confirm it. Today the choice between on-screen button and controller icon is made once, at show time: picking up a controller or going back to the mouse leaves the wrong one live. A panel shown before its first frame also has its controls switched off again, and a button inactive at that moment keeps an old label. An open message should follow the device in use, correctly labelled. A controller press arriving in the frame of the switch must not confirm it.

The panel is modal: its own header says it disables input when a message is shown and restores it on confirm. The confirm control is therefore the way out that the player has, and anything that leaves the wrong control live, or none at all, is worse here than in an ordinary dialog. I want the control to stay usable for the whole time a message is waiting, not merely at the instant it is shown.

The cause of the main problem is that SetControllerInteractionState samples InputController.Instance.IsController only when it is called. With enabled true it activates the icon's object if a controller is in use and enables the OKButton component otherwise. Show calls it once, and nothing in the panel looks at the device again while the message stays up.

Take a player on the mouse when the message appears. IsController is false, so the icon object is inactive and OKButton.enabled is true. The player then picks up a controller and IsController becomes true. Under the present code the icon stays inactive, so the controller has no prompt to press. In the other direction the icon stays active and the button component stays disabled although the mouse is now in hand.

Start has a related hole. It calls SetControllerInteractionState(false) unconditionally, on the assumption that Show comes later. Unity runs Start just before the first frame update of an active object, so a Show(true) made right after the panel is created or first activated runs before it. The controls go live, then Start turns both off while the message is still waiting. Whether a current caller hits that order I would still have to check, but the panel should not depend on it.

The third piece is the label. Show writes the button's text only if the button is active in the hierarchy at that moment, and writes the icon's text always. If the button is inactive then, it keeps whatever it said before. That matters more once the panel can hand the player over to the button, because the control they receive could carry the wording of an earlier message.

All three come from the panel not remembering that a message is outstanding, so I keep that as state. _awaitingConfirm becomes true in Show(true) and false at the top of OnOKButtonClicked and in OnFlyOutEnd. Start then passes the flag instead of a literal false: with no message the result is still both controls off, and with one already shown the right control stays live.

For following the device I use Update, which returns at once unless a message is waiting. It compares IsController with _controllerIsLive, the choice SetControllerInteractionState last made, and calls that method again only when they differ. An event from InputController would be tidier, but I know of no such event and will not assume one. Comparing against the last choice also means the icon's object is not re-activated every frame.

In the mouse-first example, the new code finds IsController true and _controllerIsLive false on the next Update. It calls SetControllerInteractionState(true), which activates the icon, disables the button and sets _controllerIsLive to true, and the following Update sees equal values and does nothing. Going back to the mouse takes the same path with the values reversed.

Handing over to the controller brings one hazard. If the press that makes IsController true is also the confirm press, the freshly activated icon might pick it up in the same frame and dismiss a message whose controller prompt has not been drawn yet. I record Time.frameCount at that handover, and the controller wrapper in Awake ignores a click in that same frame. The next press works normally. If UIControllerIcon fires on release instead of press, the release lands in a later frame and still confirms; that is worth checking by hand. The mouse path gets no such guard, since nothing about its click handling needs to change.

The label choice becomes one stored string, _okText, which is Strings.UI_OK for a null or empty argument and the given text otherwise, exactly as the two branches decide today. ApplyOKText writes it to the icon, and to the button if that is active; if not, it sets _buttonLabelPending and Update tries again once the button is active. Suppose the button still says "Retry" and Show(true, "Continue") runs while it is inactive. Today it still reads "Retry" when it appears; with the new code it reads "Continue" after the first Update in which it is active.

I keep the activity check instead of reaching into inactive children, because GetComponentInChildren skips inactive objects by default and the present code already works within that limit. The pending flag is settled before the label is fetched, so a button without a usable label would fail once from Update and not on every frame.

The order inside OnOKButtonClicked matters. The flag is cleared first, before the callback that the header describes. If that callback shows a follow-up message, Show(true) sets the flag again and nothing later in the handler clears it. OnFlyOutEnd must clear it as well, because that method turns the controls off, and a flag left true would let Update bring one back as soon as the device changed.

Existing callers keep working untouched. FrontendManager and OverlayUI set the text and the callback, then call Show(true, okText), and that signature and sequence stay valid. Show(false) still re-arms the controls as it does now, and deliberately leaves the flag alone: it neither starts a message nor ends one. One assumption remains, that InputController goes on tracking the device while the other input is disabled. It probably does, being a separate object, but it needs confirming in the running game.

Tests should show a message with IsController false, flip it, and expect the icon active and the button disabled after one Update, then the reverse. They should call Show(true) before Start and find a live control afterwards, and call neither and find both off. Further cases are a controller click in the handover frame being ignored while one in the next frame confirms, an inactive button getting its text once activated, and a device change after confirm or after OnFlyOutEnd bringing nothing back.

@@ -4,7 +4,8 @@
  * OnOKButtonClicked, and SetControllerInteractionState decides which of the two is live. Show
  * always re-arms the controls, but it sets the confirm label and disables input only when show is
  * true. Confirming restores input, runs and clears the one-shot OnOKButtonPressed callback, then
- * raises OnMessageDone.
+ * raises OnMessageDone. While a message waits for its confirm, Update moves the live control
+ * between the button and the icon whenever the player changes input device.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -27,6 +28,14 @@
         public UIControllerIcon OKControllerIcon;
         private EventDelegate _okDelegate;
 
+        // True from Show(true) until the confirm or the end of the fly-out.
+        private bool _awaitingConfirm;
+        private bool _controllerIsLive;
+        private string _okText;
+        // True while the button still has to receive _okText because it was inactive.
+        private bool _buttonLabelPending;
+        private int _controllerHandoverFrame = -1;
+
         public delegate void MessageDone();
         public event MessageDone OnMessageDone;
 
@@ -37,6 +46,12 @@
             // reads its argument.
             _okDelegate = new EventDelegate(() =>
                     {
+                        // The press that switches to the controller must not also confirm a
+                        // message whose controller prompt has not been drawn yet.
+                        if (Time.frameCount == _controllerHandoverFrame)
+                        {
+                            return;
+                        }
                         OnOKButtonClicked(null);
                     });
             EventDelegate.Add(OKControllerIcon.OnClick, _okDelegate);
@@ -49,8 +64,33 @@
 
         private void Start()
         {
-            // Both controls stay off until Show is called.
-            SetControllerInteractionState(false);
+            // Both controls stay off until Show is called, but Show may already have run before
+            // this first frame, and its message still needs a live control.
+            SetControllerInteractionState(_awaitingConfirm);
+        }
+
+        private void Update()
+        {
+            if (!_awaitingConfirm)
+            {
+                return;
+            }
+
+            bool isController = InputController.Instance.IsController;
+            if (isController != _controllerIsLive)
+            {
+                if (isController)
+                {
+                    _controllerHandoverFrame = Time.frameCount;
+                }
+
+                SetControllerInteractionState(true);
+                ApplyOKText();
+            }
+            else if (_buttonLabelPending && OKButton.gameObject.activeInHierarchy)
+            {
+                ApplyOKText();
+            }
         }
 
         public void Show(bool show, string okText = "")
@@ -58,26 +98,9 @@
             SetControllerInteractionState(true);
             if (show)
             {
-                if (string.IsNullOrEmpty(okText))
-                {
-                    // The button label is only rewritten while the button is active in the
-                    // hierarchy, but the controller icon label is always updated.
-                    if(OKButton.gameObject.activeInHierarchy)
-                    {
-                        OKButton.GetComponentInChildren<UILabel>().text = Strings.UI_OK;
-                    }
-
-                    OKControllerIcon.Label.text = Strings.UI_OK;
-                }
-                else
-                {
-                    if(OKButton.gameObject.activeInHierarchy)
-                    {
-                        OKButton.GetComponentInChildren<UILabel>().text = okText;
-                    }
-                    
-                    OKControllerIcon.Label.text = okText;
-                }
+                _awaitingConfirm = true;
+                _okText = string.IsNullOrEmpty(okText) ? Strings.UI_OK : okText;
+                ApplyOKText();
 
                 if(FrontendManager.HasInstance)
                 {
@@ -93,6 +116,8 @@
 
         void OnOKButtonClicked(GameObject go)
         {
+            // Cleared first, so that a callback can show a follow-up message.
+            _awaitingConfirm = false;
             SetControllerInteractionState(false);
             OKPressed.PlayOneShot();
             if(FrontendManager.HasInstance)
@@ -125,12 +150,29 @@
         /// </summary>
         private void SetControllerInteractionState(bool enabled)
         {
-            OKControllerIcon.gameObject.SetActive(enabled && InputController.Instance.IsController);
-            OKButton.enabled = enabled && !InputController.Instance.IsController;
+            _controllerIsLive = enabled && InputController.Instance.IsController;
+            OKControllerIcon.gameObject.SetActive(_controllerIsLive);
+            OKButton.enabled = enabled && !_controllerIsLive;
+        }
+
+        /// <summary>
+        /// The icon label is always written. The button label is only written while the button is
+        /// active in the hierarchy; otherwise Update writes it once the button becomes active.
+        /// </summary>
+        private void ApplyOKText()
+        {
+            _buttonLabelPending = !OKButton.gameObject.activeInHierarchy;
+            if(!_buttonLabelPending)
+            {
+                OKButton.GetComponentInChildren<UILabel>().text = _okText;
+            }
+
+            OKControllerIcon.Label.text = _okText;
         }
 
         public void OnFlyOutEnd()
         {
+            _awaitingConfirm = false;
             SetControllerInteractionState(false);
         }
     }
